When saving the PPE instructions fails, the requirements in memory already hold the new texts, as if they had been stored. Cancel then puts the unsaved text back in the boxes, and the next keystroke is compared with the wrong value. After a failed save, the last stored instructions should still count as the stored ones, so that the user can cancel or retry. The failure itself must still surface as it does today.

The save handler first copies every trimmed instruction box into PpeInstructions on the objects in _requirements, and only then calls ApplyEdit and Save. Those same objects are what the control treats as the stored state: BindRequirements copies them into the rows, Cancel just rebinds, and ToggleButtons compares the boxes with them. If Save throws, _requirements still refers to the old list, but its items already carry the new texts. Nothing puts the old texts back, so the control loses its only record of what is really stored.

Take a stored instruction "Mask" and a box containing "N95 mask ". Under the present lines, a failing Save leaves PpeInstructions at "N95 mask", so Cancel fills the box with "N95 mask" and not with "Mask". If the user deletes the trailing space instead, the box equals the value in memory and the editor is disabled, although nothing was persisted. With the new lines, PpeInstructions is "Mask" again after the failure. Cancel then restores "Mask", and deleting the space still leaves a difference, so the user can retry.

I remember each requirement together with its previous instruction before the loop, and write those values back if anything up to and including Save throws. Fetching the list again from DataCache looks simpler, but the cache probably hands out the very instance that was just modified, so it could return the unsaved texts. Clearing the cache and reloading would need another round trip at the moment when persistence has just failed. Keeping pairs of object and text also avoids a lookup by PpeLevel, so the restore does not depend on levels being unique.

The extent of the try block matters. It ends with the assignment of Save's result, so a later exception from DataCache.ClearType cannot undo texts that have already been persisted. The loop and ApplyEdit belong inside it, because a failure there can also leave some items changed. The catch block ends with a bare throw, so ExecuteLongOperation receives the same exception as before. The boxes are left alone on failure, which keeps the user's typing available for another attempt. A previous value of null goes back as null, not as empty text. The successful path keeps its order: trim, ApplyEdit, Save, then clearing the cache. The header comment describes what Save does, so it should mention the failure case too.

A test should make Save throw and check that every PpeInstructions value equals its value before the click, including a null one, and that the exception still reaches ExecuteLongOperation. It should then press Cancel and expect the stored texts in the boxes. A second case should let a retry succeed and expect the trimmed text to be stored. Restoring the text probably does not reset any change tracking inside the business objects. That should be harmless, since a later save would at worst write the same values again, but it is worth checking.

@@ -3,7 +3,8 @@
  * level box and an editable instruction box. OnLoad fetches the requirements from DataCache and
  * BindRequirements copies them into the rows. Any instruction edit re-runs ToggleButtons, which
  * enables the editor only while the text differs from what is stored. Save writes the trimmed
- * texts back, persists, clears the cache and rebinds; Cancel just rebinds.
+ * texts back, persists, clears the cache and rebinds. If persisting fails, the requirements get
+ * their previous texts back, so the edit stays pending. Cancel just rebinds.
  */
 using DortaRex.GalsaNex.Controls.BaseControls;
 using DortaRex.GalsaNex.Controls.Util;
@@ -100,17 +101,35 @@
         {
             this.ExecuteLongOperation(() =>
             {
-                foreach (var req in _requirements)
+                // Change detection and Cancel treat these objects as the stored state, so their
+                // texts are remembered until the save has succeeded.
+                var previous = _requirements
+                    .Select(x => new { Requirement = x, Instructions = x.PpeInstructions })
+                    .ToList();
+
+                try
                 {
-                    // Trimming means text like " mask " is stored as "mask", and after rebinding
-                    // the box matches the stored value.
-                    req.PpeInstructions = _controlsByType[req.PpeLevel].Item3.Text.Trim();                    
+                    foreach (var req in _requirements)
+                    {
+                        // Trimming means text like " mask " is stored as "mask", and after rebinding
+                        // the box matches the stored value.
+                        req.PpeInstructions = _controlsByType[req.PpeLevel].Item3.Text.Trim();
+                    }
+                    _requirements.ApplyEdit();
+
+                    // Save returns the persisted list, which replaces the field so later comparisons
+                    // use it.
+                    _requirements = _requirements.Save();
                 }
-                _requirements.ApplyEdit();
-
-                // Save returns the persisted list, which replaces the field so later comparisons
-                // use it.
-                _requirements = _requirements.Save();
+                catch
+                {
+                    // Nothing was persisted. The boxes keep the user's text for another attempt.
+                    foreach (var item in previous)
+                    {
+                        item.Requirement.PpeInstructions = item.Instructions;
+                    }
+                    throw;
+                }
 
                 // Cached PpeRequirements entries are dropped after the save.
                 DataCache.ClearType<PpeRequirements>();
